When a gacha passport the user already owns is set up in the shop without separate stone data, its remaining period stays hidden, although the expiry is known. Show the remaining time on such owned passports, correct from the start, so players can tell when they run out.

The Init path that takes only the passport data always switches m_saleRemainDayObj off. Further down, when isBuy is false, it still copies data.user_expire into limitTime, and UpdateView turns limitTime into the "残り期間：" text. So for an owned passport the node has the expiry and keeps formatting it, but writes it to a label nobody can see. The missing piece is the visibility decision, not the data.

I make that decision on the line that now hides the object: it becomes active when the passport is owned and user_expire is above zero. I don't tie it to isSale, because how long an owned pass lasts has nothing to do with whether the offer is discounted. The zero check covers an owned record that arrives without an expiry, where a countdown would mean nothing. The label would also show whatever text it held before until the first UpdateView call, so I want it filled during Init. UpdateView returns early while m_isInit is false, so calling it from there is fragile; I move the formatting into a small private method that both places use, which keeps the wording in one spot.

Take a passport with user_is_bought true and user_expire 1700000000. At present the object gets SetActive(false) and the period is never seen; with the change it gets SetActive(true) and the text is written as soon as limitTime is set. With user_is_bought false the object gets false both before and after, so an offer not yet bought looks the same. With user_is_bought true and user_expire 0 it also stays hidden.

The Init signature is untouched, so the scroll view's calls with a pass and a callback keep compiling. A test should pin those three cases, plus the label text being set before any UpdateView call. What still has to be checked is the prefab: if the period object sits under m_saleObj, it would remain invisible for a pass that is not on sale. The two are probably siblings, since they are toggled separately.

@@ -48,7 +48,9 @@
         isSale = data.is_sale;
         m_saleObj.SetActive(isSale);
         m_saleRemainCountObj.SetActive(false);
-        m_saleRemainDayObj.SetActive(false);
+        // An owned passport shows how long it stays valid, on sale or not. Without an expiry there
+        // is nothing to count down, so the object stays hidden.
+        m_saleRemainDayObj.SetActive(!isBuy && data.user_expire > 0);
 
         CheckNewBadge(data.id, BadgeList.Premium);
 
@@ -64,6 +66,8 @@
         if (!isBuy)
         {
             limitTime = data.user_expire;
+            // Fill the label now so it is correct before the first UpdateView.
+            RefreshRemainDayText();
         }
 
         // The lambda captures data and this, so the callback receives this node and its offer;
@@ -181,6 +185,15 @@
             return;
         }
 
+        RefreshRemainDayText();
+    }
+
+    /// <summary>
+    /// Writes the time left until limitTime into the remaining-period label. Does not check
+    /// m_isInit, so Init can call it as soon as limitTime is set.
+    /// </summary>
+    private void RefreshRemainDayText()
+    {
         m_saleRemainDayText.text = "残り期間：" + RealTimeManager.LeftTimeString((ulong)limitTime, false);
     }
 }
